The carrier picker that opens the shipment closing flow shows every carrier in one long scrolling list, and the only way to reach one is to scroll until its name appears. Operators often know the carrier's name, or its numeric code, but cannot type it. With many carriers this is slow and easy to get wrong. The screen should let the user type part of a name, ignoring case and Portuguese accents, or the exact code, to narrow the list. It should say clearly when nothing matches, and accept a search that leaves one carrier as the selection.

Today the page builds a ListView whose ItemsSource is the `_lista` it received, and each row shows an `Item`'s Text. The ItemTapped handler is the only way forward. It parses `item.Value` into `embarqueGalrivan.IdTransportadora`, copies the Text into `NomeTransportadora`, awaits `EmbarqueWs.ListaMotorista` with that id and pushes `ListaEmbarqueMotoristaPage`. The layout is a padded StackLayout holding a ScrollView around the list, and nothing else. So the user can only scroll, and the list is always complete.

The need follows from what the rows carry. Each entry has a readable name and a code in Value. The page uses neither for lookup; the code is only parsed after a tap. On a warehouse device, finding one carrier among many by scrolling is the slow part of every shipment. It is also where a wrong carrier gets picked. The choice matters, because the id stored here feeds both the driver and the vehicle lookups later in the flow.

I want a SearchBar above the list that filters as the user types. `_lista` stays the untouched full list from the caller. A second list, `_listaFiltrada`, holds what is currently shown and becomes the ListView's ItemsSource. When the text is blank, `_listaFiltrada` simply points back at `_lista`, so clearing the search restores every carrier without copying. The doc comment on `_lista` says it is "Used directly as the ListView source". That stops being true, so I rewrite it. The header comment at the top of the file only mentions tapping a row, so it gets the search and the new way of selecting.

Matching is the core decision. A plain ordinal Contains would fail for names typed without accents, which is the normal case on a handheld keyboard. Someone typing "sao" should find "São ...". So I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which needs `System.Globalization` imported. Besides the name, an entry also matches when its Value equals the typed text exactly, compared ordinally. Operators may know the code, and a substring match on codes would be noisy: "1" would match 1, 10, 17 and so on. The text is trimmed first, so a stray space from the keyboard does not hide every result. A null Text is skipped rather than passed to IndexOf.

The filtering runs in a new private method, `Filtra`. It is called from `TextChanged` with `e.NewTextValue`, which can be null when the bar is cleared, so I coalesce to an empty string. After filtering it resets `_listView.ItemsSource` and toggles a new `_lblVazio` label, "Nenhuma transportadora encontrada". That label is visible only when the filtered list has no entries. Without it, an empty list under a search bar looks like the page failed to load. The label uses the same medium named font size the rows use.

The second half of the feature is confirming a search. When the user presses the search key and exactly one carrier is left, that carrier should be chosen, just as a tap would choose it. With more than one match, or none, the key does nothing, because guessing between several carriers would be worse than making the user tap. To avoid two copies of the selection logic, I move the body of the ItemTapped handler into a private `async Task SelecionaTransportadora(Item item)`. Both the tap handler and `SearchButtonPressed` call it. That needs `System.Threading.Tasks`, and fields for the EmbarqueGalrivan, since the method no longer closes over the constructor parameter. I store it in `_embarqueGalrivan` next to `_lista`.

I considered making the search a toolbar action that opens a prompt, since the page already has a Menu toolbar item. A persistent bar is better here: it filters live, needs no extra dialog, and keeps the list visible while typing. I also considered filtering by replacing the contents of `_lista` in place. That would lose the full list, and `_lista` is the caller's own list, passed in from the volume page, so mutating it is not acceptable. A separate filtered list avoids both problems.

Here is an example. Take a list with "Rápido Sul" (Value "17") and "Transportes Norte" (Value "23"). Today, whatever the user wants, they scroll both rows and tap. With the new lines, typing "rapido" keeps only "Rápido Sul", because case and the accent are ignored. The empty label stays hidden. Pressing search then stores IdTransportadora 17 and NomeTransportadora "Rápido Sul", loads drivers for 17 and pushes the driver page, the same result a tap gives today. Typing "23" keeps only "Transportes Norte" through the code match, since its name does not contain "23". Typing "xyz" leaves no rows and shows "Nenhuma transportadora encontrada"; pressing search then does nothing.

The behaviour of a tap does not change. The moved body still parses Value with `int.Parse`, sets both fields, awaits `ListaMotorista` with the parsed id and pushes `ListaEmbarqueMotoristaPage` with the same object and the driver list. The comment about this being the only place that sets IdTransportadora moves with the code and stays accurate, because the method is now that place. Back presses are still consumed and the Menu item is untouched.

The constructor signature is unchanged. The volume page still builds this page from an EmbarqueGalrivan and the carrier list and sets it as the root of a NavigationPage, and that keeps compiling and behaving as before. The tests look for "[ListaEmbarqueTransportadoraPage]" in a screen description. That probably comes from the page type or its Title, and neither changes. The Title stays "Escolha a Transportadora". The only visible differences are the search bar and the empty-state label above the list.

There are edge cases. The caller probably always passes a non-null list, since the page already hands it straight to a ListView. `Filtra` and the search handler rely on that and call FindAll and Count on it. Filtering a large list on every keystroke is a linear scan per character, which is fine for the size a carrier list will have. IgnoreNonSpace depends on the platform's culture data. Where that data is missing, the comparison should still behave case-insensitively, so the feature degrades rather than breaks, but this still has to be checked on the target devices. A Value with surrounding spaces would not match a trimmed code. Values are parsed with `int.Parse` today, which also accepts surrounding spaces, so that alone does not show they are clean digits.

Tests should pin down several things: that blank or whitespace-only text shows the whole list, that accented names match unaccented input regardless of case, that a code matches only on equality, and that the empty label appears exactly when nothing matches. They should also check that confirming with one match sets IdTransportadora and NomeTransportadora exactly as a tap on that row would, and that confirming with two matches leaves both fields unset.

Eight places in the file change, all for this one feature: the header comment, the two imports, the field block with its corrected comment, the constructor assignments, the search bar and label construction with the ListView now bound to the filtered list, the slimmed tap handler, the layout children, and the two new methods before `OnBackButtonPressed`.

@@ -1,12 +1,15 @@
 /*
- * Shows the carriers as a list of Item rows. Tapping a row sets the carrier fields on the
- * EmbarqueGalrivan it was given and awaits EmbarqueWs.ListaMotorista for the new id. It then
+ * Shows the carriers as a list of Item rows under a search bar that narrows them by name or
+ * code. Tapping a row, or confirming a search that leaves a single match, sets the carrier
+ * fields on the EmbarqueGalrivan it was given and awaits EmbarqueWs.ListaMotorista for the new id. It then
  * pushes ListaEmbarqueMotoristaPage with the same object and the loaded drivers. The id stored
  * here is read again on the driver page to load the vehicles. A Menu toolbar item resets the app
  * to MainPage, and back presses are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using AppWms.Classes.Galrivan;
@@ -22,17 +25,27 @@
     public class ListaEmbarqueTransportadoraPage : ContentPage
     {
         /// <summary>
-        /// Used directly as the ListView source; each row shows an entry's Text, while its Value is
-        /// read only on tap.
+        /// Full list of carriers received from the caller; it is never changed, so clearing the
+        /// search always brings back every entry. Each row shows an entry's Text, while its Value is
+        /// read only on selection and when matching a typed code.
         /// </summary>
         List<Item> _lista;
+        /// <summary>
+        /// Entries currently shown by the ListView, the result of the last search.
+        /// </summary>
+        List<Item> _listaFiltrada;
         ListView _listView;
+        SearchBar _searchBar;
+        Label _lblVazio;
+        EmbarqueGalrivan _embarqueGalrivan;
 
         public ListaEmbarqueTransportadoraPage(EmbarqueGalrivan embarqueGalrivan, List<Item> lista)
         {
             Title = "Escolha a Transportadora";
 
             _lista = lista;
+            _listaFiltrada = lista;
+            _embarqueGalrivan = embarqueGalrivan;
 
             var toolbarItem = new ToolbarItem
             {
@@ -50,7 +63,32 @@
 
             ToolbarItems.Add(toolbarItem);
 
-            _listView = new ListView { HasUnevenRows = true, ItemsSource = _lista, HeightRequest = 40,
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Buscar transportadora",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Filters as the user types; the full list in _lista is left untouched.
+            _searchBar.TextChanged += (sender, e) => Filtra(e.NewTextValue);
+
+            // Confirming the search with a single match left selects that carrier directly,
+            // just as tapping its row would.
+            _searchBar.SearchButtonPressed += async (sender, e) =>
+            {
+                if (_listaFiltrada.Count == 1)
+                    await SelecionaTransportadora(_listaFiltrada[0]);
+            };
+
+            _lblVazio = new Label
+            {
+                Text = "Nenhuma transportadora encontrada",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            _listView = new ListView { HasUnevenRows = true, ItemsSource = _listaFiltrada, HeightRequest = 40,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var celula = new Label();
@@ -78,18 +116,7 @@
 
             _listView.ItemTapped += async (sender, e) =>
             {
-                var item = (Item)e.Item;
-                // Value holds the carrier id as text and is parsed here, so "17" becomes 17. Among
-                // these pages this is the only place that sets IdTransportadora, which both the
-                // driver and vehicle lookups use.
-                embarqueGalrivan.IdTransportadora = int.Parse(item.Value);
-                embarqueGalrivan.NomeTransportadora = item.Text;
-
-                // The drivers are loaded with the id just parsed, so they belong to the carrier
-                // that was tapped.
-                var lst = await EmbarqueWs.ListaMotorista(embarqueGalrivan.IdTransportadora);
-
-                await Navigation.PushAsync(new ListaEmbarqueMotoristaPage(embarqueGalrivan, lst));
+                await SelecionaTransportadora((Item)e.Item);
             };
 
             var scroolViewLst = new ScrollView
@@ -105,6 +132,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    _searchBar,
+                    _lblVazio,
                     scroolViewLst
                 }
             };
@@ -114,6 +143,45 @@
         }
 
         /// <summary>
+        /// Narrows the list to carriers whose name contains the typed text, ignoring case and
+        /// accents, or whose code equals it. Blank text shows the full list again.
+        /// </summary>
+        void Filtra(string texto)
+        {
+            var termo = (texto ?? string.Empty).Trim();
+
+            if (termo.Length == 0)
+                _listaFiltrada = _lista;
+            else
+                _listaFiltrada = _lista.FindAll(i =>
+                    (i.Text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(i.Text, termo,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    || string.Equals(i.Value, termo, StringComparison.Ordinal));
+
+            _listView.ItemsSource = _listaFiltrada;
+            _lblVazio.IsVisible = _listaFiltrada.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores the chosen carrier on the shared EmbarqueGalrivan, loads its drivers and moves on
+        /// to the driver page. Used both by a row tap and by confirming a search with one match.
+        /// </summary>
+        async Task SelecionaTransportadora(Item item)
+        {
+            // Value holds the carrier id as text and is parsed here, so "17" becomes 17. Among
+            // these pages this is the only place that sets IdTransportadora, which both the
+            // driver and vehicle lookups use.
+            _embarqueGalrivan.IdTransportadora = int.Parse(item.Value);
+            _embarqueGalrivan.NomeTransportadora = item.Text;
+
+            // The drivers are loaded with the id just parsed, so they belong to the carrier
+            // that was chosen.
+            var lst = await EmbarqueWs.ListaMotorista(_embarqueGalrivan.IdTransportadora);
+
+            await Navigation.PushAsync(new ListaEmbarqueMotoristaPage(_embarqueGalrivan, lst));
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press, so the user moves on only by tapping a
         /// carrier or using Menu.
         /// </summary>
